The configuration-tabs test harness has its time limits fixed in ways a test cannot change. Every run is abandoned after exactly two minutes. Selecting an agent always waits at most 30 seconds for the tabs. A slow scenario cannot ask for more time, and a quick one cannot fail faster.

When a limit does run out, the failure does not say how long it waited. An abandoned test thread can also keep the test process alive after the run ends.

Tests should be able to set these limits when needed. Timeout messages should state the limit, and a timed-out test must not hold up the process.

Run starts a worker thread and pumps that thread's Dispatcher. It then waits on `thread.Join(TimeSpan.FromMinutes(2))`. If the join fails, it throws `TimeoutException("the view model's test did not end")`. The two minutes are written inline, so no test can change them. Select sends an AgentInfo through the aggregator and then calls `Until(() => !ViewModel.IsBusy)` without a second argument. That means it always gets Until's default of 30 seconds. Until itself does take `seconds`, but its failure text is just "condition not met", with no hint of how long it polled.

There is a second problem tied to the first. The worker thread is an ordinary foreground thread, because nothing sets IsBackground. When Join gives up, Run throws, but the thread may still be blocked in `Dispatcher.PushFrame`. A foreground thread stuck there keeps the process from exiting. The comment above the join says a hung test should end the wait "instead of blocking the test run", and a foreground thread defeats that: the assertion fails, but the runner's process hangs at exit.

For Run, I want a new overload that takes a TimeSpan first, `Run(TimeSpan timeout, Func<ConfigurationTabsModel, Task> test, params string[] siblings)`. The existing `Run(test, params siblings)` becomes a one-line forward with a public `DefaultTimeout` of two minutes. I can't add an optional parameter to the existing signature, because it ends in `params string[] siblings` and nothing may follow it. Putting the TimeSpan first keeps overload resolution clean. Existing calls like `ConfigurationTabsModel.Run(async tabs => ...)` pass a lambda first, which can never convert to TimeSpan, so they still bind to the old overload and behave as before.

For Select, an optional `int seconds` at the end is enough, because nothing is `params` there. I'm adding a `public const int DefaultSeconds = 30` so that Until's default and Select's default are the same value, not two literal 30s that could drift apart. It has to be a const because C# default parameter values must be compile-time constants. Calls such as `Until(() => vm.StatusCollaudo == (int)CollaudoStates.OK)` still get 30 seconds.

The new Run overload needs one check on its argument. `Thread.Join(TimeSpan)` throws ArgumentOutOfRangeException for negative values other than infinite. A zero timeout would mean "fail immediately" almost every time. So I reject anything that is not positive, while still allowing `Timeout.InfiniteTimeSpan` for someone debugging a test under a debugger. This check runs before the thread is created, so a bad limit never starts the worker thread at all.

Setting `thread.IsBackground = true` before Start is the fix for the abandoned thread. It changes nothing for a test that finishes. Join returns as soon as the thread body ends, and a background thread behaves identically while the process is alive. I considered shutting down the Dispatcher from the calling thread on timeout. However, the file defines its own DispatcherContext because Mono's WindowsBase lacks DispatcherSynchronizationContext, and I'd rather not rely on cross-thread shutdown behaving the same there. Marking the thread as background is simple and portable.

For the messages, Run's timeout now reads "the view model's test did not end within " followed by the limit. Until's reads "condition not met within N seconds". With the default limit, the Run message becomes "the view model's test did not end within 00:02:00". For `Run(TimeSpan.FromSeconds(10), ...)` with a test that never finishes, Run throws after ten seconds with "...within 00:00:10", where today the run would hang for two minutes. For `Select("AgentA", 0, 5)` while IsBusy stays true, Until throws after roughly five seconds plus one 50 ms poll, with "condition not met within 5 seconds". Today that same call isn't possible, and the wait always runs 30 seconds. Both are still TimeoutException, so anything catching or expecting that type still works. Only the wording gains the limit, which the task asks for.

A few edge cases follow from the loop in Until. With `seconds` at 0 or below, the condition is checked once. If it fails, `DateTime.Now > end` is already true, so the next check throws. That is a reasonable "check once" meaning, so I don't guard it. A condition that already holds returns at once whatever the limit is, as the existing comment says. For Run, an infinite timeout makes Join wait forever, which is the point of allowing it.

The comments need updating too. The one above the join says "after two minutes", which is no longer true in general, so it should say "after the timeout". The Select summary should mention the limit. The new overload gets a summary saying how it differs from the default one.

Tests should pin down a few behaviours. A Run with a short timeout around a test that awaits something that never completes should throw TimeoutException with the limit in the message, and should do so in roughly that time rather than two minutes. A zero or negative timeout should be rejected with ArgumentOutOfRangeException before any model is built. Existing tests that call Run, Select and Until without limits should keep passing unchanged.

@@ -35,8 +35,29 @@
             ViewModel = new ConfiguratorTabsViewModel();
         }
 
+        /// <summary>
+        /// How long Run waits for a test that names no limit of its own.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How many seconds Select and Until wait when the test names no limit of its own.
+        /// </summary>
+        public const int DefaultSeconds = 30;
+
         public static void Run(Func<ConfigurationTabsModel, Task> test, params string[] siblings)
         {
+            Run(DefaultTimeout, test, siblings);
+        }
+
+        /// <summary>
+        /// Runs the test as the overload without a limit does, but gives up on it after timeout
+        /// instead of DefaultTimeout; Timeout.InfiniteTimeSpan waits for as long as it takes.
+        /// </summary>
+        public static void Run(TimeSpan timeout, Func<ConfigurationTabsModel, Task> test, params string[] siblings)
+        {
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException("timeout", "the test's time limit must be positive or infinite");
             // Written on the worker thread and read only after Join returns, which orders the two
             // accesses.
             Exception error = null;
@@ -77,11 +98,14 @@
                     error = e;
                 }
             });
+            // A background thread, so one abandoned after a timeout does not keep the test
+            // process alive once the run is over.
+            thread.IsBackground = true;
             thread.Start();
-            // A hung test ends the wait after two minutes with a TimeoutException instead of
-            // blocking the test run.
-            if (!thread.Join(TimeSpan.FromMinutes(2)))
-                throw new TimeoutException("the view model's test did not end");
+            // A hung test ends the wait after the timeout with a TimeoutException instead of
+            // blocking the test run; the message gives the limit that ran out.
+            if (!thread.Join(timeout))
+                throw new TimeoutException("the view model's test did not end within " + timeout);
             // ExceptionDispatchInfo keeps the original stack trace, so a failed assertion reports
             // where it failed inside the test.
             if (error != null)
@@ -89,15 +113,16 @@
         }
 
         /// <summary>
-        /// Selects an agent as the agent list does, and waits until the tabs are filled.
+        /// Selects an agent as the agent list does, and waits until the tabs are filled, for at
+        /// most seconds (DefaultSeconds unless given).
         /// </summary>
-        public async Task Select(string header, int index)
+        public async Task Select(string header, int index, int seconds = DefaultSeconds)
         {
             Agents.Aggregator.SendMessage(new AgentInfo { Header = header, PathInstallation = System.IO.Path.Combine(Agents.Directory, header), Index = index });
-            await Until(() => !ViewModel.IsBusy);
+            await Until(() => !ViewModel.IsBusy, seconds);
         }
 
-        public static async Task Until(Func<bool> condition, int seconds = 30)
+        public static async Task Until(Func<bool> condition, int seconds = DefaultSeconds)
         {
             // The condition is checked first, so a condition that already holds returns without
             // delay; otherwise it is polled every 50 ms until the deadline.
@@ -105,7 +130,7 @@
             while (!condition())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("condition not met");
+                    throw new TimeoutException("condition not met within " + seconds + " seconds");
                 await Task.Delay(50);
             }
         }
